The ssale table model describes its columns only as one complete list. That list mixes the six ss_ columns, which hold the sales code itself, with datecreated, datemodified, id and state. Code that wants to offer just the sales code columns, for instance in a field picker or a report layout, has to keep its own list of names to leave out.

Let the table model also give out only its ss_ columns, in the same order and as the same field objects as in the complete list. The complete list must keep its present content and order.

InitialiseFieldList puts every column into the single list _fields. Three columns without the prefix come first (datecreated, datemodified and id), then the six ss_ columns, then state. Nothing records which of them belong to the sales code and which are general to the row. That knowledge exists only in the column names, so anyone who wants the narrower set has to work it out again outside this class.

The model is the right place to hold the distinction, because this is where each ssale column is declared. I take the ss_ prefix as the dividing line, since it is visible in the names and needs no judgement about what a column means. By that rule state stays out along with the dates and the id. I do not want to argue column by column about what counts as interesting, and the comment on the new property states the rule so that a later column can be placed without guessing.

I mark the columns as they are added. A small private method, AddSalesCodeField, puts a field into both _fields and a second list, _salesCodeFields, and the six ss_ entries go through it. The other four keep calling _fields.Add directly. Filtering the finished list by name would be shorter, but it depends on IDataDictionaryField exposing the column name, which it probably does but which I would have to check. Skipping the first three entries and dropping the last would work today, yet it would break silently as soon as another unprefixed column took its alphabetical place. Marking at the point of declaration has neither problem.

The new public property is SalesCodeFields. I leave it on the class and keep it off IDataDictionaryTable, because other table models probably implement that interface and would all have to supply a member that only makes sense for their own prefix. The cost is that a consumer needs the concrete type. That is already normal in this program: the join classes cast their parent table to SsaleTableModel before they call AddJoin. Neither that method nor the constructor needs any change for this.

The effect is easiest to see by value. Today a full read gives ten fields: datecreated, datemodified, id, ss_acode, ss_adesc, ss_costind, ss_nominal, ss_qtyind, ss_vatcode and state. With the change that read still gives those ten in that order, because AddSalesCodeField appends to _fields at the same point where the direct call did. SalesCodeFields gives six: ss_acode, ss_adesc, ss_costind, ss_nominal, ss_qtyind and ss_vatcode. The NL Account column, ss_nominal, is therefore in both, while id is only in the full list.

The order of reading needs care. The comment on _fields says it is null until the first read of Fields, so a caller who asks for SalesCodeFields first would otherwise get an empty list. The new property makes the same null check on _fields and runs InitialiseFieldList when needed, so one build fills both lists whichever is read first. The second list is created together with the object, as _joins is, and only the build adds to it. Two threads racing on the first read are not guarded against now, since _fields is assigned before it is filled, and I leave that as it is.

Both lists hold the same instances. This matters for ss_costind and ss_qtyind, which come from Field_ss_costind and Field_ss_qtyind: each of those is called once per build, and the object it returns goes into both lists. A consumer can match a field from the narrow list against the full one by reference. The property returns a read-only view, so nobody can alter the list through it. Two comments become incomplete, the file header and the summary on _fields, because both name Fields as the only trigger for the build. I correct both.

A test should read SalesCodeFields on a fresh model before anything else and expect six entries in the order given above. It should then read Fields and expect ten, with state last. A second case should read them the other way round and expect the same counts, which pins down that the build runs only once. A last check should confirm that every entry of the narrow list is reference-equal to an entry of the full list.

@@ -3,7 +3,8 @@
  * caption, table name, availability flags, fields and joins. The owning database is fixed at
  * construction. Joins are supplied afterwards through AddJoin, so the join properties reflect
  * whatever has been added by the time they are read. Field definitions are built once, on the
- * first read of Fields, and cached for later reads. Two columns carry shortlists that pair stored
+ * first read of Fields or SalesCodeFields, and cached for later reads. SalesCodeFields narrows
+ * Fields to the columns whose names start with ss_. Two columns carry shortlists that pair stored
  * codes with captions.
  */
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables
@@ -66,6 +67,31 @@
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins => _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
         #endregion
 
+        /// <summary>
+        /// Only the columns whose names start with ss_, in the same order and as the same instances
+        /// as in Fields. The columns without that prefix (datecreated, datemodified, id and state)
+        /// are left out.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> SalesCodeFields
+        {
+            get
+            {
+                if(_fields == null)
+                    InitialiseFieldList();
+
+                return _salesCodeFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds an ss_ column to the full list and to the list behind SalesCodeFields.
+        /// </summary>
+        private void AddSalesCodeField(IDataDictionaryField field)
+        {
+            _fields.Add(field);
+            _salesCodeFields.Add(field);
+        }
+
         private void InitialiseFieldList()
         {
             _fields = new List<IDataDictionaryField>();
@@ -76,12 +102,12 @@
 			_fields.Add(new DataDictionaryAssistantField("datecreated",	"Date created",	"Date created",	FieldDataTypes.DateTime));
 			_fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
 			_fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.AutoIncrement));
-			_fields.Add(new DataDictionaryAssistantField("ss_acode", "Sales Code", "Sales Code", FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("ss_adesc", "Description", "Description", FieldDataTypes.String));
-			_fields.Add(Field_ss_costind());
-			_fields.Add(new DataDictionaryAssistantField("ss_nominal", "NL Account", "NL Account", FieldDataTypes.String));
-			_fields.Add(Field_ss_qtyind());
-			_fields.Add(new DataDictionaryAssistantField("ss_vatcode", "VAT Code", "VAT Code", FieldDataTypes.String));
+			AddSalesCodeField(new DataDictionaryAssistantField("ss_acode", "Sales Code", "Sales Code", FieldDataTypes.String));
+			AddSalesCodeField(new DataDictionaryAssistantField("ss_adesc", "Description", "Description", FieldDataTypes.String));
+			AddSalesCodeField(Field_ss_costind());
+			AddSalesCodeField(new DataDictionaryAssistantField("ss_nominal", "NL Account", "NL Account", FieldDataTypes.String));
+			AddSalesCodeField(Field_ss_qtyind());
+			AddSalesCodeField(new DataDictionaryAssistantField("ss_vatcode", "VAT Code", "VAT Code", FieldDataTypes.String));
 			_fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Boolean));
 			#endregion
         }
@@ -117,9 +143,13 @@
 
 		#region Private Members
 		/// <summary>
-		/// Null until the first read of Fields triggers InitialiseFieldList.
+		/// Null until the first read of Fields or SalesCodeFields triggers InitialiseFieldList.
 		/// </summary>
 		private List<IDataDictionaryField> _fields;
+		/// <summary>
+		/// The ss_ columns of _fields. Empty until InitialiseFieldList has run.
+		/// </summary>
+		private List<IDataDictionaryField> _salesCodeFields = new List<IDataDictionaryField>();
         private IDataDictionaryDatabase _database = null;
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
         #endregion
